The NX3035 CPU and its redundant variant NX3035R report the same target id, "160E A035"; only the device id differs. The class publishes both ids but offers no way to ask whether the ids reported by a device belong to this CPU, so every caller has to know about the shared value and combine the two ids itself.

Please let callers pass a reported target id and device id and learn whether they identify this CPU. The variant must never be accepted. Letter case and extra spaces should not matter, and a missing id counts as no match. Existing ids stay as they are.

The class exposes two identification strings and explains their limits only in comments. TargetId returns TargetIdentificationId, which is "160E A035", and the comment beside it admits that NX3035R shares that value. DeviceId returns the vendor id plus " 3035", and its comment says that this is what tells the two apart. So the knowledge needed to recognise the CPU is present, but only as prose for someone who opens this class.

The cause of the awkwardness is that neither string is an answer on its own terms. The target id is the obvious key, and it is the ambiguous one. A caller who compares a reported "160E A035" with TargetId gets true for this CPU and equally true for the variant. Only a comment inside the getter warns of that. The variant also returns "NX3035" as its web search key, so that is no help in separating them either.

There is a second trap in the device id. The variant's suffix is " 3035R", which begins with " 3035". A caller who tests whether the reported id starts with DeviceId accepts the variant again, although they looked at the right string. That makes the comparison worth owning here, next to the values, instead of leaving it to each place that needs it.

I want one public question on the class that takes both reported ids and answers yes or no: MatchesIdentification. It requires the target id and the device id to agree in full. Strictly the device id alone would separate the two CPUs, but checking the target as well rejects a pair that is inconsistent, for instance a matching device id under some other target. I make it static because both values it compares with are static too, so code handling a discovered device need not build a module just to ask.

An alternative is to give this CPU its own target id, which would remove the ambiguity at the root. That is not available: the value is an identification that devices and saved projects probably depend on, so it has to stay exactly as it is. Another is an instance member that compares with TargetId and DeviceId, but those are sealed here and simply return the static values, so an instance would add nothing to the answer.

The ids are hexadecimal-looking groups separated by a space, which makes case and spacing matters of presentation. I therefore split each id on whitespace, join the groups with a single space and compare ordinally without regard to case. I deliberately keep the group boundary: "160EA035" written as one group does not match. Removing all whitespace would be more lenient, but it would also blur where the vendor part of the device id ends, and I see no need for that.

Take a reported target "160e  a035" with a device id made of the vendor id and "3035". A plain comparison with TargetId fails today because of the lower case and the double space; the new check turns the target into "160e a035", ignores the case and returns true. Now take target "160E A035" with the vendor id and "3035R". Comparing the target alone says yes today, while the new check finds the device ids different and returns false.

A null for either id returns false before that id is split. An empty or blank target normalises to an empty string, which cannot equal "160E A035", so it is false as well. Returning false for a missing device id is intentional: with only the shared target known, the CPU cannot be told from its variant, and a guess would bring back the very confusion this is meant to end. The documentation has to say so, because a caller could otherwise read false as proof that the device is the variant.

The remaining work is in the comments, which should lead readers from the ambiguous target id to the new check and explain why the device id is compared in full. The values returned by TargetId and DeviceId do not move, nor does the data type pairing, so existing callers get what they get now. A test should pin down the exact pair, the same pair with altered case and spacing, the variant's "3035R" suffix, a right device id under a wrong target, and null for each argument in turn. The variant case matters most, since a later simplification to a prefix test would pass all the others.

@@ -9,10 +9,15 @@
     /// <summary>
     /// This class is used to create the object celled NX3035
     /// </summary>
+    /// <remarks>
+    /// To recognise this CPU from reported ids use <see cref="MatchesIdentification"/>,
+    /// because the target id alone is shared with NX3035R.
+    /// </remarks>
     public class NX3035 : CpuModule, IHasDeviceDescription
     {
         /// <summary>
-        /// The device identification without vendor id
+        /// The device identification without vendor id. It is not unique to this CPU: NX3035R
+        /// has the same value.
         /// </summary>
         public const string TargetIdentificationId = "160E A035";
 
@@ -41,7 +46,8 @@
             get
             {
                 // The id is the vendor id plus " 3035". NX3035R uses " 3035R", so the device id is
-                // what tells the two apart.
+                // what tells the two apart. One id is a prefix of the other, so
+                // MatchesIdentification compares them in full.
                 return DeviceIdentificationId;
             }
         }
@@ -62,7 +68,7 @@
             get
             {
                 // Shares "160E A035" with NX3035R, so code keyed on TargetId alone cannot
-                // distinguish the two.
+                // distinguish the two. MatchesIdentification takes the device id as well.
                 return TargetIdentificationId;
             }
         }
@@ -75,5 +81,41 @@
             // Pairs this CPU with NX3035Data.
             get { return typeof(NX3035Data); }
         }
+
+        /// <summary>
+        /// Checks whether the ids reported by a device identify this CPU and not NX3035R.
+        /// </summary>
+        /// <param name="targetId">The reported target identification.</param>
+        /// <param name="deviceId">The reported device identification, including vendor id.</param>
+        /// <returns>
+        /// <c>true</c> if both ids belong to this CPU; <c>false</c> if one of them differs or is
+        /// missing. Letter case and the amount of white space between groups are ignored.
+        /// </returns>
+        public static bool MatchesIdentification(string targetId, string deviceId)
+        {
+            return IsSameIdentification(TargetIdentificationId, targetId)
+                && IsSameIdentification(DeviceIdentificationId, deviceId);
+        }
+
+        private static bool IsSameIdentification(string expected, string reported)
+        {
+            // Without a reported id the CPU cannot be told from NX3035R, so it is no match.
+            if (reported == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                NormalizeIdentification(expected),
+                NormalizeIdentification(reported),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeIdentification(string identification)
+        {
+            // A null separator array splits on any white space.
+            string[] groups = identification.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", groups);
+        }
     }
 }
